ObstructionType's numbers are read straight out of packed obstruction data, yet PowerLine, PhoneLine and OffshorePlatform get theirs only from their position, and nothing says the numbers matter. Make the numbering evident and safe against reordering, with every current value unchanged.

Obstruction obtains its type by casting data1 & 0x1f to ObstructionType, so the numbers behind these members are a data layout, not an internal detail. The summary on the enum only says that it enumerates types of obstruction. PowerLine, PhoneLine and OffshorePlatform have no written value and depend on whatever precedes them, while AirTrafficLine right after them is pinned at 21. A reader has to count to learn that the three are 18, 19 and 20, and a careless insertion can move them without any compiler complaint.

Take a data1 of 0x34. The mask leaves 20, which is OffshorePlatform today and stays OffshorePlatform once the value is written out. Likewise 0x13 leaves 19, which is PhoneLine both before and after. The difference shows if someone later puts an unnumbered member between PowerLine and PhoneLine. With the present lines PhoneLine slides to 20 and OffshorePlatform to 21, where it collides with AirTrafficLine, and existing data decodes to the wrong type. With written values the old members stay put; the newcomer would merely share 19 with PhoneLine.

I considered going the other way and dropping the numbers from the later members so that everything simply counts up. That is shorter, but it spreads the fragility to more members, so writing the three values is the better direction. I also put the rule in a remarks block on the enum: values are fixed, and the five-bit mask caps them at 31. The comment above AirTrafficLine is vague about what sets that group apart, so I reword it to say that those members carry no Description attribute and that 28 to 31 are the values still free.

I leave the missing descriptions alone, because adding them could alter text that some caller probably displays. Nothing changes at run time. A test worth having casts 18, 19, 20 and 21 to the enum and expects PowerLine, PhoneLine, OffshorePlatform and AirTrafficLine, and checks that all members are distinct and no greater than 31.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Enumerates types of geographical obstruction.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the obstruction data: the type is read
+    /// from the low five bits of a packed field. Every member therefore states
+    /// its value, existing values must not be renumbered, and no value may
+    /// exceed 31.
+    /// </remarks>
     public enum ObstructionType : byte
     {
         /// <summary>
@@ -119,21 +125,22 @@
         /// Power Lines.
         /// </summary>
         [Description("Power Line")]
-        PowerLine,
+        PowerLine = 18,
 
         /// <summary>
         /// Phone Lines.
         /// </summary>
         [Description("Phone Line")]
-        PhoneLine,
+        PhoneLine = 19,
 
         /// <summary>
         /// Offshore platforms.
         /// </summary>
         [Description("Offshore Platform")]
-        OffshorePlatform,
+        OffshorePlatform = 20,
 
-        // Members the application uses that had none here.
+        // The types from here on carry no Description attribute.
+        // Values 28 to 31 are still free for new types.
         AirTrafficLine = 21,
         Electric_Transmission_Pole = 22,
         Late_Announced_Construction = 23,
